A spike trap hurts only the character holding its cell at the instant the spikes come up. For the rest of the time the spikes are showing, anyone can walk onto them unharmed, which makes a long-lasting trap look deadly while being harmless.

Level designers should be able to choose, per trap, that raised spikes stay dangerous until they go down. Such a trap hurts each arriving character once per spring or, if the designer wants, again at a set pace while they remain. Flying immunity still applies. Traps that do not opt in must behave exactly as they do today.

The sequence in SpringSpikes calls DamageCell once on obj.Owner, right after the sound, and then sits in a WaitForSeconds for duration. Nothing looks at the cell during that wait. With the defaults, triggerDelay is 0.25 and duration is 1, so the spikes are dangerous for a single frame and then decorative for a full second. The larger a designer makes duration, the wider that gap between what the trap shows and what it does.

The callers cannot close the gap from outside. The sprung flag turns away a Spring call made while a sequence runs, and the cell sensor also tests Sprung before it calls Spring. So a character who steps on mid-sequence probably triggers nothing at all. The trap itself has to keep watching, because it alone knows when the spikes are up.

I make this a choice per trap instead of a new rule. Existing levels are presumably balanced around one hit per spring, and silently making every trap harsher would change them. A public bool, damageWhileRaised, sits next to isFlyingImmune and defaults to false. Prefabs saved without a value for it should pick up that default, and the plain WaitForSeconds(duration) remains the path they take.

One option I reject is letting Spring through while the trap is sprung. That would start overlapping sequences, each with its own delay, sound and particle stop, and the first to finish would clear the particles under the second. Another is a physics trigger on the spikes, but the damage rule here is about who reserves the cell, and a collider would introduce a second, different notion of being on the trap. Calling DamageCell again during the wait keeps the one rule for who is standing there.

Calling it every frame without memory would be absurd, though: at sixty frames a second a character would take dozens of rolls. So the trap has to remember whom it has damaged in this spring. I keep a dictionary from Character to the time of the last hit, not just a set, because the time also answers the next design question: what happens to someone who simply stays there.

For that I add repeatDamageDelay. At zero, the default, a character is damaged at most once per spring, which suits short traps. Above zero, the same character can be damaged again once that many seconds have passed since the last hit. The record belongs to the character and not to the visit, so stepping off and back on neither resets the delay nor earns an extra hit. A negative value behaves like zero, since CanDamage requires the delay to be positive.

The dictionary is cleared just before the first DamageCell of each sequence. Clearing at the start is safer than clearing at the end, because a sequence that is cut short never reaches its end and would leave stale entries behind. It also makes the default path easy to trust: with the option off there is one DamageCell call per sequence, made against an empty record, so CanDamage always says yes and the result is the same single roll of pure damage as now.

The flying rule needs care about order. The record is written only after the isFlyingImmune test has passed. A flyer hovering over raised spikes therefore leaves no entry, and if it lands before the spikes go down, the next frame's check damages it. Had I recorded it first, it would have been protected for the rest of the spring by a hit it never took. With isFlyingImmune off, flyers are treated like anyone else.

Timing should match the wait it replaces. WatchRaisedSpikes computes its end from Time.time plus duration, which follows the game's scaled time just as WaitForSeconds does. It yields one frame before its first look, since the initial hit has just been handled, and it tests the clock before the cell, so nobody is damaged once duration is over. With duration at 0 it makes no extra checks. The nested coroutine is started on this same behaviour, so deactivating the object should stop both together.

Take a default trap sprung at time 10. The spikes come up at about 10.25 over an empty cell, and a character takes the cell at 10.6. Under the present lines the only look at the cell happened at 10.25, so it walks away untouched. With damageWhileRaised on, the first frame after 10.6 finds it, rolls the dice once and records the time; later frames find the entry and do nothing until the spikes go down at about 11.25. With the option off, it is still untouched.

Now take duration 3, repeatDamageDelay 1 and a character who stands on the cell throughout, with the spikes coming up at 10.25. Today that is one hit. With the option on, it is hit at 10.25, then at about 11.25 and about 12.25, each a separate roll, and the watch ends at about 13.25. Each delay counts from the actual hit, so hits drift later by up to a frame and the final moment does not squeeze in a fourth. One thing to check is that a killed character gives up its cell; if it does not, repeat hits would keep landing on it, though the once-per-spring default would not.

A play mode test should pin down the default first: with the option off, a character arriving mid-duration takes nothing and one present at the start takes exactly one hit. With it on, I want a late arrival hit once, two characters in turn hit once each, a lander hit after hovering, and the repeat count for a long duration. A second spring must also be able to hurt someone the first one already hit, which proves the record is cleared. The header comment describes the wait as idle, so it has to mention the watching as well.

@@ -1,8 +1,10 @@
 /*
  * A single spike trap on the cell that owns this object. Spring runs one sequence: wait
  * triggerDelay, play the particles and a 3D sound, damage the character reserving the owner cell,
- * wait duration, then stop the particles and re-arm. The sprung flag turns away calls made while a
- * sequence runs. The sensor and interval components in this document drive it by calling Spring.
+ * wait duration, then stop the particles and re-arm. With damageWhileRaised on, the wait also
+ * watches the owner cell and damages a character that comes onto it while the spikes are up, once
+ * per spring or again every repeatDamageDelay seconds. The sprung flag turns away calls made while
+ * a sequence runs. The sensor and interval components in this document drive it by calling Spring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public float triggerDelay = 0.25f;
     public float duration = 1;
     public bool isFlyingImmune = true;
+    // Off: only the character on the cell at the moment the spikes come up is damaged.
+    // On: the spikes stay dangerous until they go down again, duration seconds later.
+    public bool damageWhileRaised = false;
+    // Only matters with damageWhileRaised on: seconds before one spring can damage the same
+    // character again. Zero or less means at most once per spring.
+    public float repeatDamageDelay = 0;
 
     private InteractiveObject obj;
     private GameObject spikeTrap;
@@ -26,6 +34,8 @@
     private Dice dice;
 
     private bool sprung = false;
+    // When each character was last damaged by the current spring.
+    private Dictionary<Character, float> damageTimes = new Dictionary<Character, float>();
 
     #endregion
 
@@ -115,10 +125,21 @@
         }
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3(AudioParameters.SpikeTrap, transform.position);
 
+        // Every spring starts with a clean record. Clearing here and not at the end also covers a
+        // previous sequence that was cut short.
+        damageTimes.Clear();
+
         // The cell damaged is the owner cell this object sits on.
         DamageCell(obj.Owner);
 
-        yield return new WaitForSeconds(duration);
+        if (damageWhileRaised)
+        {
+            yield return StartCoroutine(WatchRaisedSpikes());
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
 
         foreach (var c in particleSystems)
         {
@@ -129,6 +150,34 @@
         sprung = false;
     }
 
+    // Takes the place of the plain wait for duration and checks the owner cell once a frame.
+    private IEnumerator WatchRaisedSpikes()
+    {
+        float lowerTime = Time.time + duration;
+
+        // The cell has just been handled for this frame, so the first check is on the next one.
+        yield return null;
+
+        // The time is tested before the cell, so nobody is damaged once duration is over.
+        while (Time.time < lowerTime)
+        {
+            DamageCell(obj.Owner);
+            yield return null;
+        }
+    }
+
+    // True for a character this spring has not damaged yet, or one whose repeat delay has passed.
+    private bool CanDamage(Character character)
+    {
+        float lastTime;
+        if (!damageTimes.TryGetValue(character, out lastTime))
+        {
+            return true;
+        }
+
+        return repeatDamageDelay > 0 && Time.time >= lastTime + repeatDamageDelay;
+    }
+
     private void DamageCell(Cell cell)
     {
         if (!cell.IsReserved)
@@ -142,12 +191,19 @@
             return;
         }
 
-        // With isFlyingImmune on (the default), flying characters take no damage.
+        // With isFlyingImmune on (the default), flying characters take no damage. They are not
+        // recorded either, so one that lands on raised spikes can still be damaged.
         if (isFlyingImmune && character.IsFlying)
         {
             return;
         }
 
+        if (!CanDamage(character))
+        {
+            return;
+        }
+
+        damageTimes[character] = Time.time;
         character.TakeDamage(new Damage(dice.Roll(), DamageType.Pure));
     }
 
